The line-jumps-within-ten menu only knows about exactly six option panels. Each one has its own field, its own lookup, its own listener line and its own click method, all nearly identical. Adding a seventh exercise means copying another block by hand. Removing a panel from the scene makes the menu throw as it loads.

The menu should pick up however many option panels the scene contains, as long as they are numbered from 1 without gaps, and treat them all the same way. The existing public click methods must keep working for anything that calls them by name.

Today the menu holds six separate `Button` fields, `Pulsante1` to `Pulsante6`. `CaricaPulsanti` fills them in Awake with six hard-coded `GameObject.Find("PannelloOpzioneN").GetComponent<Button>()` calls. `AggiungiListener` wires each one to its own method, `Cliccato1` to `Cliccato6`. Each of those six methods has the same body with two differences, the literal exercise number and the field it reads. The body stores the number through `ValoriStatici.SetNumeroEsercizio`, looks up the child "Titolo" for its `TMP_Text`, and stores `RadiceSottotitolo + " - " + Testo.text` through `SetStrPar3`. Then it calls `ApriScenaERitorna`.

The count of options is therefore written into the code in four places at once: the field list, the lookups, the listener lines and the method set. The comment on `Cliccato6` already says so, since a seventh option would need its own button, field and listener. The hard-coding also cuts the other way. If a scene has only five panels, `GameObject.Find("PannelloOpzione6")` returns null, and the chained `GetComponent` throws in Awake. That stops the whole menu, not just the missing option.

The cause is simple. The panel number and the exercise number are the same value, yet the code spells that value out by hand everywhere. The panels already follow a naming pattern of a fixed prefix plus a number from 1 upward. That pattern is enough to discover them. I replace the six fields with one list of buttons, where the position in the list plus one is the exercise number. `CaricaPulsanti` walks the numbers from 1, looks up `PannelloOpzione` plus the number, and stops at the first number with no panel. I keep the prefix in a named constant so the doc comment and the loop agree on it.

I considered another approach: keep the fields and loop only over an array built from them. That removes the duplicated click bodies but keeps the six-option ceiling, which is the actual gap. I also considered collecting every child of a parent panel. I do not know which parent the option panels share, though. Lookup by name is what the file already relies on, so I stay with that and change only how many names are tried.

Stopping at the first gap is deliberate. It mirrors how the names are used as exercise numbers. If the scene had panels 1, 2 and 4, letting 4 sit at list position 2 would silently send exercise 3 when the fourth panel is clicked. Stopping early means a gap shows up as a missing option. It does not produce a wrong exercise number. I state this in the comment on `CaricaPulsanti`.

The shared behaviour moves into one new public method, `Cliccato(int NumeroEsercizio)`. It keeps the old order exactly. The number is stored first. Then the title is read from `Pulsanti[NumeroEsercizio - 1]`, then `SetStrPar3` receives the same concatenation, then `ApriScenaERitorna` runs. A missing "Titolo" child still throws after the number is stored and before the scene loads. That matches today, and the old comments recorded exactly that, so I carry their substance into the new method's comments.

`Cliccato1` to `Cliccato6` are public. Something may reference them by name, such as an onClick entry set in the editor or another script. So I keep all six and reduce each body to a call of `Cliccato` with its own number. With six panels present they behave exactly as before. If a scene has fewer panels and one of the higher wrappers is still called, the list lookup throws an `ArgumentOutOfRangeException`. Today the same scene would already have thrown in Awake, so that case gets no worse. I note it in the summary on `Cliccato1`.

`AggiungiListener` becomes a loop over the list that adds a lambda calling `Cliccato` with the exercise number. The one trap is capture. Inside a `for` loop the index variable is shared by all closures, so every button would report the final value. I copy `Indice + 1` into a local declared inside the loop body, so each listener keeps its own number. A test must pin this down. Clicking the first and the last button should store 1 and N, not N twice.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Everything else the new code calls is already in use in the file in the same way: `GameObject.Find`, `GetComponent<Button>`, `onClick.AddListener`, `transform.Find` and the `ValoriStatici` setters. I declare the list `readonly` and initialise it at the field, because Awake only adds to it.

Here is an example. Take a scene with the usual six panels, where the third button's "Titolo" reads "Avanti". Today clicking it calls `Cliccato3`. That stores exercise 3, sets StrPar3 to "Salti sulla linea entro il 10 - Avanti", records the active scene name in StrPar1 and loads "Prob_Linea_Esercizi10". With the new lines the third panel sits at list position 2 and its listener calls `Cliccato(3)`. That stores the same 3 and the same string, then takes the same `ApriScenaERitorna` path.

Now take a scene with seven panels. Today `PannelloOpzione7` is never looked up, so its button has no listener and a click does nothing. With the new lines the loop finds it, adds it at position 6 and wires it to `Cliccato(7)`. Exercise 7 is stored and the exercise scene opens with that panel's title. No new field or method is needed.

With five panels, today Awake fails on the sixth lookup and no button gets a listener. With the new lines the loop stops at 6 and the five buttons work normally. A scene with no option panels at all ends with an empty list and no listeners, and no exception is thrown.

`Start` and `ImpostazioniIniziali` stay as they are, and so do `ApriScenaERitorna` and `RadiceSottotitolo`. The class name is unchanged, so the scene registration that refers to `ProbLinea_Menu10` as a menu type keeps working. Lookup still relies on `GameObject.Find`, which only sees active objects. A panel that starts inactive behaves as if it were missing, both today and afterwards, and a gap from that cause ends the search.

Beyond the capture check, tests should cover three scene layouts. With six panels, every button must store its own number and the expected title. With seven panels, the extra option must be wired. With a gap, such as panels 1, 2 and 4, only the first two must be wired. The stored StrPar3 for a known title should match the concatenation exactly, including the " - " separator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,16 @@
     string RadiceSottotitolo = "Salti sulla linea entro il 10";
 
     /// <summary>
-    /// Found by name in Awake, so the scene must have PannelloOpzione1 to PannelloOpzione6, each
-    /// with a Button.
+    /// Prefisso del nome dei pannelli di opzione nella scena
     /// </summary>
-    Button Pulsante1, Pulsante2, Pulsante3, Pulsante4, Pulsante5, Pulsante6;
+    const string PrefissoPannello = "PannelloOpzione";
+
+    /// <summary>
+    /// Found by name in Awake: PannelloOpzione1, PannelloOpzione2 and so on, each with a Button,
+    /// stopping at the first number that has no panel. The position in the list plus one is the
+    /// exercise number.
+    /// </summary>
+    readonly List<Button> Pulsanti = new List<Button>();
 
     /// <summary>
     /// Recupera i riferimenti agli elementi
@@ -60,13 +67,19 @@
     private void CaricaPulsanti()
     {
         // Runs in Awake, before Start adds the listeners, so the buttons are always found before
-        // they are used.
-        Pulsante1 = GameObject.Find("PannelloOpzione1").GetComponent<Button>();
-        Pulsante2 = GameObject.Find("PannelloOpzione2").GetComponent<Button>();
-        Pulsante3 = GameObject.Find("PannelloOpzione3").GetComponent<Button>();
-        Pulsante4 = GameObject.Find("PannelloOpzione4").GetComponent<Button>();
-        Pulsante5 = GameObject.Find("PannelloOpzione5").GetComponent<Button>();
-        Pulsante6 = GameObject.Find("PannelloOpzione6").GetComponent<Button>();
+        // they are used. The search stops at the first missing number, so the panels must be
+        // numbered from 1 without gaps: a gap never shifts the exercise numbers.
+        for (int Numero = 1; ; Numero++)
+        {
+            GameObject Pannello = GameObject.Find(PrefissoPannello + Numero);
+
+            if (Pannello == null)
+            {
+                break;
+            }
+
+            Pulsanti.Add(Pannello.GetComponent<Button>());
+        }
     }
 
     /// <summary>
@@ -76,30 +89,32 @@
     {
         // Aggiunge un listener al pulsante sul quale verrà invocato il metodo Cliccato()
 
-        Pulsante1.onClick.AddListener(Cliccato1);
-        // Each button passes a fixed exercise number from 1 to 6.
-        Pulsante2.onClick.AddListener(Cliccato2);
-        Pulsante3.onClick.AddListener(Cliccato3);
-        Pulsante4.onClick.AddListener(Cliccato4);
-        Pulsante5.onClick.AddListener(Cliccato5);
-        Pulsante6.onClick.AddListener(Cliccato6);
+        for (int Indice = 0; Indice < Pulsanti.Count; Indice++)
+        {
+            // Local copy: each listener must keep its own exercise number, not the last index.
+            int NumeroEsercizio = Indice + 1;
+
+            Pulsanti[Indice].onClick.AddListener(() => Cliccato(NumeroEsercizio));
+        }
     }
 
     /// <summary>
-    /// Cliccato il pulsante 1
+    /// Cliccato il pulsante con il numero di esercizio indicato
     /// </summary>
-    public void Cliccato1()
+    public void Cliccato(int NumeroEsercizio)
     {
         // Imposto la lista degli esercizi
 
-        ValoriStatici.SetNumeroEsercizio(1);
+        ValoriStatici.SetNumeroEsercizio(NumeroEsercizio);
 
         // Imposto il titolo da visualizzare nella scena di esercizio
 
-        TMP_Text Testo = Pulsante1.transform.Find("Titolo").GetComponent<TMP_Text>();
+        TMP_Text Testo = Pulsanti[NumeroEsercizio - 1].transform.Find("Titolo").GetComponent<TMP_Text>();
 
         // For example a title "Avanti" gives "Salti sulla linea entro il 10 - Avanti". The button
-        // needs a child named "Titolo" with a TMP_Text, or this throws.
+        // needs a child named "Titolo" with a TMP_Text, or this throws after the exercise number
+        // is already stored. The title must be stored before the scene changes, since the
+        // exercise scene reads it from the shared values.
         ValoriStatici.SetStrPar3(RadiceSottotitolo + " - " + Testo.text);
 
         // Apre scena e ritorna
@@ -108,25 +123,20 @@
     }
 
     /// <summary>
+    /// Cliccato il pulsante 1. Cliccato1 to Cliccato6 stay for callers that use them by name; a
+    /// number with no panel in the scene throws.
+    /// </summary>
+    public void Cliccato1()
+    {
+        Cliccato(1);
+    }
+
+    /// <summary>
     /// Cliccato il pulsante 2
     /// </summary>
     public void Cliccato2()
     {
-        // Imposto la lista degli esercizi
-
-        ValoriStatici.SetNumeroEsercizio(2);
-
-        // Imposto il titolo da visualizzare nella scena di esercizio
-
-        TMP_Text Testo = Pulsante2.transform.Find("Titolo").GetComponent<TMP_Text>();
-
-        // The title must be stored before the scene changes, since the exercise scene reads it
-        // from the shared values.
-        ValoriStatici.SetStrPar3(RadiceSottotitolo + " - " + Testo.text);
-
-        // Apre scena e ritorna
-
-        ApriScenaERitorna();
+        Cliccato(2);
     }
 
     /// <summary>
@@ -134,20 +144,7 @@
     /// </summary>
     public void Cliccato3()
     {
-        // Imposto la lista degli esercizi
-
-        ValoriStatici.SetNumeroEsercizio(3);
-
-        // Imposto il titolo da visualizzare nella scena di esercizio
-
-        TMP_Text Testo = Pulsante3.transform.Find("Titolo").GetComponent<TMP_Text>();
-
-        // Same pattern as button 1: number, then title, then scene change.
-        ValoriStatici.SetStrPar3(RadiceSottotitolo + " - " + Testo.text);
-
-        // Apre scena e ritorna
-
-        ApriScenaERitorna();
+        Cliccato(3);
     }
 
     /// <summary>
@@ -155,20 +152,7 @@
     /// </summary>
     public void Cliccato4()
     {
-        // Imposto la lista degli esercizi
-
-        ValoriStatici.SetNumeroEsercizio(4);
-
-        // Imposto il titolo da visualizzare nella scena di esercizio
-
-        TMP_Text Testo = Pulsante4.transform.Find("Titolo").GetComponent<TMP_Text>();
-
-        // A missing "Titolo" child stops the click before the scene loads.
-        ValoriStatici.SetStrPar3(RadiceSottotitolo + " - " + Testo.text);
-
-        // Apre scena e ritorna
-
-        ApriScenaERitorna();
+        Cliccato(4);
     }
 
     /// <summary>
@@ -176,20 +160,7 @@
     /// </summary>
     public void Cliccato5()
     {
-        // Imposto la lista degli esercizi
-
-        ValoriStatici.SetNumeroEsercizio(5);
-
-        // Imposto il titolo da visualizzare nella scena di esercizio
-
-        TMP_Text Testo = Pulsante5.transform.Find("Titolo").GetComponent<TMP_Text>();
-
-        // The exercise number is already stored even if the title lookup fails.
-        ValoriStatici.SetStrPar3(RadiceSottotitolo + " - " + Testo.text);
-
-        // Apre scena e ritorna
-
-        ApriScenaERitorna();
+        Cliccato(5);
     }
 
     /// <summary>
@@ -197,20 +168,7 @@
     /// </summary>
     public void Cliccato6()
     {
-        // Imposto la lista degli esercizi
-
-        ValoriStatici.SetNumeroEsercizio(6);
-
-        // Imposto il titolo da visualizzare nella scena di esercizio
-
-        TMP_Text Testo = Pulsante6.transform.Find("Titolo").GetComponent<TMP_Text>();
-
-        // The last of the six options; a seventh would need its own button, field and listener.
-        ValoriStatici.SetStrPar3(RadiceSottotitolo + " - " + Testo.text);
-
-        // Apre scena e ritorna
-
-        ApriScenaERitorna();
+        Cliccato(6);
     }
 
     /// <summary>
